Changing a character's brain through InitAI leaves the old one behind: it is never disposed, although a brain is disposed when its character dies. The incoming brain is also not told to re-read its usable skills, so an AutoUseSkill value set after the brain was built but before it took over can be missed. A character that dies without a brain throws in the death handler. InitAI should dispose the brain it replaces, bring the new one up to date and do nothing when given the current brain. Dying without a brain should be harmless. Plain assignment to AI should stay as it is.

A brain has a start and an end here, but only one of the ways it can end is handled. DoDeath calls AI.Dispose() and then clears AI. InitAI just does AI = ai, so whatever brain was there before is dropped without Dispose. What Dispose gives back lives in the brain classes, and I still have to check it, but a class that needs the call on death probably needs it on replacement too, for instance to let go of events or targets.

The same handover has a second hole. The AutoUseSkill setter stores the flag and calls UpdateUseableSkill only on the brain that is installed at that moment. A brain is constructed with the CharacterAI passed in, as EnemyAI does, so it exists before InitAI receives it. If the flag changes in between, the refresh goes to the outgoing brain or to nobody. AIBase does consult characterAi.AutoUseSkill when it looks at skill slots, but if it keeps the outcome, which the refresh method suggests, the new brain starts with a stale list.

The third fault sits in DoDeath itself. The header comment promises that a character runs without a brain until InitAI assigns one, yet DoDeath dereferences AI unconditionally. With AI null, a death gives a NullReferenceException from AI.Dispose(), and any death handlers that come after this one are probably skipped as well. The first and third faults come from the same place: nothing in the class owns the step of letting a brain go.

So I give that step one private method, ReleaseAI, which returns when there is no brain and otherwise disposes it and clears the reference. DoDeath and InitAI both use it. I keep the present order, Dispose first and then null, because a brain's Dispose may still reach back through the character to AI, and a death with a brain should run exactly as it does now.

The other obvious home for this is the AI setter, since every assignment passes through it. I decide against that. The setter is public and today does nothing but store the reference, so a caller could park a brain by assigning null and put it back later; disposing there would hand such a caller a dead brain. DoDeath also clears AI through that setter right after disposing, which would mean a second Dispose unless the ordering changed. InitAI is the method that means "this brain takes over", so the handover belongs there, and a comment on the property spells out the difference.

Take a character with brain A and a call to InitAI(B). Under the present lines AI becomes B, A gets no Dispose, and B gets no UpdateUseableSkill. Under the new lines A is disposed, AI becomes B, and B refreshes once, reading whatever AutoUseSkill holds by then. Now take a character with no brain that dies: today the handler throws, afterwards ReleaseAI returns at once and AI stays null.

Two inputs to InitAI need care. Passing the brain that is already installed must not dispose it and then keep using it, so that case returns early and leaves everything alone, which also covers null passed when there is no brain. Passing null while a brain is installed releases that brain and leaves the character without one, and the refresh is skipped. A first installation now also triggers UpdateUseableSkill, which is new for callers; I need to confirm that the skill slots are ready by the time InitAI runs. I also have to check that disposing A after B has been constructed does not undo anything B set up on the character.

A test can use a small AIBase subclass that counts its calls, provided the members allow overriding. It should pin one Dispose on A and one refresh on B after a swap, no Dispose when the same brain is passed again, A disposed and AI null after InitAI(null), and a death without a brain that does not throw. It should also check that plain assignment to AI still disposes nothing. The header comment has to mention the handover, since it currently says only that InitAI assigns the brain.

@@ -1,8 +1,9 @@
 /*
  * Connects a character's events to a pluggable AIBase brain. Awake subscribes to the idle-end,
  * hurt, find-target and death events, and Update ticks the brain each frame. Every forwarding step
- * checks for a null brain, so the character runs without one until InitAI assigns it. The Auto
- * flags switch behaviour on and off, and turning AutoFindPath off also halts the character.
+ * checks for a null brain, so the character runs, and may die, without one until InitAI installs it.
+ * InitAI also disposes the brain it replaces and lets the new one re-read its usable skills. The
+ * Auto flags switch behaviour on and off, and turning AutoFindPath off also halts the character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,8 @@
             set
             {
                 _autoUseSkill = value;
+                // Only the installed brain is told here; one that takes over later catches up
+                // in InitAI.
                 if (AI != null)
                     AI.UpdateUseableSkill();//AI会判断skill.autouse类型
             }
@@ -66,6 +69,10 @@
 
             }
         }
+        /// <summary>
+        /// The brain in charge, or null. Assigning it only swaps the reference: the previous brain
+        /// is not disposed and the new one is not refreshed. Use InitAI to hand over for good.
+        /// </summary>
         public AIBase AI
         {
             set
@@ -92,14 +99,35 @@
 
         void DoDeath(CharacterCom murderer)
         {
+            // A character may die before it was ever given a brain; ReleaseAI allows for that.
+            ReleaseAI();
+        }
+
+        /// <summary>
+        /// Puts a brain in charge and disposes the one it replaces. Null leaves the character
+        /// without a brain.
+        /// </summary>
+        public void InitAI(AIBase ai)
+        {
+            // The brain already in charge must not be disposed and then kept in use.
+            if (ai == AI)
+                return;
+            ReleaseAI();
+            AI = ai;
+            // AutoUseSkill may have changed after this brain was built but before it took over.
+            if (AI != null)
+                AI.UpdateUseableSkill();
+        }
+
+        void ReleaseAI()
+        {
+            if (AI == null)
+                return;
             // The brain is disposed and cleared, so later Update calls and events skip it.
             AI.Dispose();
             AI = null;
         }
-        public void InitAI(AIBase ai)
-        {
-            AI = ai;
-        }
+
         void Update()
         {
             if (AI == null)
